Stock-take misses that have no date cannot be maintained. Once such a row exists in STK_CHECK_MISS, changing it or deleting it through the entity finds no row, because the stored empty date never counts as equal to the empty date we search with. We want undated misses to be updatable, including giving them a date later, and deletable, on both the OLE DB and the Oracle side. Without this they stay in the table until someone removes them by hand. Misses that do have a date must be found exactly as today, and barcode matching must not change.

The update and delete commands find their row by the old date and the old barcode together. In the OLE DB versions the condition is STK_DATE = ? and STK_ITEM_NO = ?, and the Oracle versions say the same with numbered binds. The old values come from the Original version of the DataRow, which is right, because the row in the table still holds them when the statement runs.

The trouble is the equality on the date. In SQL a comparison with null is neither true nor false but unknown, and a where clause keeps only rows for which it is true. If the stored STK_DATE is null and the bound old date is null too, STK_DATE = ? is unknown, the whole condition fails, and the statement touches nothing. The entity's date is probably allowed to be empty and the insert probably writes it that way, so such rows can get in but cannot be reached again.

Take an undated miss with barcode X1 that someone corrects to X2. Under the present lines the OLE DB update sets the date to null and the barcode to X2 where the date equals null and the barcode equals X1, so zero rows change. A data adapter probably turns that into a concurrency error, which misleads, since nobody else has touched the row. Deleting the same miss fails in the same way.

The condition I want is that the dates are equal, or that the stored date and the bound old date are both null. In SQL that becomes (STK_DATE = ? or (STK_DATE is null and ? is null)) and STK_ITEM_NO = ?. For the undated X1 row, the first half is unknown, the second half is true, and the barcode matches, so the row is found and becomes X2. The brackets around the whole date part matter, because and binds tighter than or. Without them the barcode test would attach only to the null branch, and a dated delete would take every miss of that moment.

For a dated miss nothing moves. With an old date of 5 March 2024 and barcode X1, the test on the bound value is false, so the second half drops out and what remains is the comparison used now. An undated row with the same barcode is not caught either: its stored date compared with 5 March is unknown, and the null branch is false because the bound date is present. The reverse holds as well, since a null old date cannot match a dated row when STK_DATE is null is required.

I considered building the statement according to whether the date is null, with is null in one text and equality in the other. That does not fit here. The command is built once with source columns and row versions attached, and the values are filled in per row later, so at building time there is no date to look at. One text that covers both cases suits the way these methods work. Substituting a fixed dummy date on both sides is the other common trick, but it needs a function that differs between databases and a date that never occurs in the data.

The extra placeholder has to be fed. OLE DB binds question marks by position, so the old date must be added twice in a row before the barcode, each time as its own parameter object with the Original version. The update then has two parameters for the new values and three for finding the row, and the delete has three. Adding the same column more than once is nothing new in the update, which already binds each column for both the new and the old value.

On the Oracle side I could be tempted to write :3 twice and keep four parameters. That works only if the command binds by name, and these parameters are named after the columns, not after the numbers, so position is what must decide. With positional binding each occurrence needs its own value. I therefore give each occurrence its own number: the update uses :3 and :4 for the old date and :5 for the old barcode, and the delete uses :1 and :2 for the date and :3 for the barcode. The arrays grow from four to five and from two to three.

I leave the barcode on plain equality on purpose. A miss without a barcode does not say which item was missed, so it is hardly a record anyone would edit, and loosening both columns would let a row with neither value match every other empty one. The need is about dates, and the narrower condition is easier to trust.

Two undated misses with the same barcode cannot be told apart, so an update or delete of one affects both. That is no different from two dated misses sharing date and barcode under the present condition, since the pair is all there is to identify a row. I do not try to solve it here.

Some comments become wrong along the way. The note on the OLE DB delete speaks of both where parameters, the one in the update speaks of a second pair, and the Oracle summaries name the binds by number. All of them need to describe the doubled date. The method signatures stay as they are, and the StockTakeMissing class in the business layer that derives from this one has nothing to adapt.

A test should pin down, for each provider, that an undated miss can have its barcode changed, can be given a date, and can be deleted, with one row affected each time. Giving it a date is worth its own case, because the new date and the empty old date travel in the same command and a slip in parameter order would show there. Next to that I would keep a dated and an undated miss with the same barcode in the table and check that deleting either one leaves the other in place. Whether the local OLE DB provider accepts a bare placeholder in an is null test still has to be checked against the real database; the parameter carries an explicit type, so I expect it does.

@@ -803,7 +803,10 @@
             sqlStringBuilder.AppendLine("STK_DATE = ?,");
             sqlStringBuilder.AppendLine("STK_ITEM_NO = ?");
             sqlStringBuilder.AppendLine("Where");
-            sqlStringBuilder.AppendLine("STK_DATE = ? and");
+            // Null never compares equal in SQL, so a miss without a date needs the second test.
+            // Both date placeholders take the old date.
+            sqlStringBuilder.AppendLine("(STK_DATE = ? or");
+            sqlStringBuilder.AppendLine("(STK_DATE is null and ? is null)) and");
             sqlStringBuilder.AppendLine("STK_ITEM_NO = ?");
             cmd.CommandText = sqlStringBuilder.ToString();
 
@@ -817,12 +820,17 @@
             p.SourceColumn = _StockTakeMissing.ColumnNames.StockitemBarcode;
             p.SourceVersion = System.Data.DataRowVersion.Current;
 
-            // The second pair fills the WHERE placeholders. Adding the same column again with
-            // SourceVersion Original is what separates it from the SET parameters above.
+            // The last three parameters fill the WHERE placeholders. Adding the same columns again
+            // with SourceVersion Original is what separates them from the SET parameters above.
+            // The old date is added twice, for the comparison and for the null test.
             p = cmd.Parameters.Add(_StockTakeMissing.Parameters.Date);
             p.SourceColumn = _StockTakeMissing.ColumnNames.Date;
             p.SourceVersion = System.Data.DataRowVersion.Original;
 
+            p = cmd.Parameters.Add(_StockTakeMissing.Parameters.Date);
+            p.SourceColumn = _StockTakeMissing.ColumnNames.Date;
+            p.SourceVersion = System.Data.DataRowVersion.Original;
+
             p = cmd.Parameters.Add(_StockTakeMissing.Parameters.StockitemBarcode);
             p.SourceColumn = _StockTakeMissing.ColumnNames.StockitemBarcode;
             p.SourceVersion = System.Data.DataRowVersion.Original;
@@ -831,8 +839,9 @@
         }
         
         /// <summary>
-        /// Deleted DataRows hold only their original values, so both WHERE parameters read the
-        /// Original version.
+        /// Deleted DataRows hold only their original values, so every WHERE parameter reads the
+        /// Original version. The date is bound twice, so that a miss without a date can be matched
+        /// as well.
         /// </summary>
         protected override System.Data.OleDb.OleDbCommand CreateDeleteCommand()
         {
@@ -841,11 +850,17 @@
             StringBuilder sqlStringBuilder = new StringBuilder();
             sqlStringBuilder.AppendLine("Delete From " + this.Table);
             sqlStringBuilder.AppendLine("Where");
-            sqlStringBuilder.AppendLine("STK_DATE = ? and");
+            sqlStringBuilder.AppendLine("(STK_DATE = ? or");
+            sqlStringBuilder.AppendLine("(STK_DATE is null and ? is null)) and");
             sqlStringBuilder.AppendLine("STK_ITEM_NO = ?");
             cmd.CommandText = sqlStringBuilder.ToString();
 
             OleDbParameter p = null;
+
+            // Added twice, for the comparison and for the null test.
+            p = cmd.Parameters.Add(_StockTakeMissing.Parameters.Date);
+            p.SourceColumn = _StockTakeMissing.ColumnNames.Date;
+            p.SourceVersion = System.Data.DataRowVersion.Original;
 
             p = cmd.Parameters.Add(_StockTakeMissing.Parameters.Date);
             p.SourceColumn = _StockTakeMissing.ColumnNames.Date;
@@ -888,7 +903,8 @@
         
         /// <summary>
         /// Same Current-then-Original scheme as the OLE DB update. :1 and :2 take the new values,
-        /// and :3 and :4 locate the row by its old date and barcode.
+        /// and :3, :4 and :5 locate the row. The old date is bound to both :3 and :4, so that a
+        /// miss without a date can be matched as well, and the old barcode is bound to :5.
         /// </summary>
         protected override OracleCommand CreateUpdateCommandO()
         {
@@ -900,11 +916,13 @@
             sqlStringBuilder.AppendLine("STK_DATE = :1,");
             sqlStringBuilder.AppendLine("STK_ITEM_NO = :2");
             sqlStringBuilder.AppendLine("Where");
-            sqlStringBuilder.AppendLine("STK_DATE = :3 and");
-            sqlStringBuilder.AppendLine("STK_ITEM_NO = :4");
+            // Each occurrence of the date has its own number, because binding goes by position.
+            sqlStringBuilder.AppendLine("(STK_DATE = :3 or");
+            sqlStringBuilder.AppendLine("(STK_DATE is null and :4 is null)) and");
+            sqlStringBuilder.AppendLine("STK_ITEM_NO = :5");
             cmd.CommandText = sqlStringBuilder.ToString();
 
-            OracleParameter[] p = new OracleParameter[4];
+            OracleParameter[] p = new OracleParameter[5];
 
             p[0] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.Date);
             p[0].SourceColumn = _StockTakeMissing.ColumnNames.Date;
@@ -915,16 +933,20 @@
             p[2] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.Date);
             p[2].SourceColumn = _StockTakeMissing.ColumnNames.Date;
             p[2].SourceVersion = System.Data.DataRowVersion.Original;
-            p[3] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.StockitemBarcode);
-            p[3].SourceColumn = _StockTakeMissing.ColumnNames.StockitemBarcode;
+            p[3] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.Date);
+            p[3].SourceColumn = _StockTakeMissing.ColumnNames.Date;
             p[3].SourceVersion = System.Data.DataRowVersion.Original;
+            p[4] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.StockitemBarcode);
+            p[4].SourceColumn = _StockTakeMissing.ColumnNames.StockitemBarcode;
+            p[4].SourceVersion = System.Data.DataRowVersion.Original;
 
             return cmd;
         }
         
         /// <summary>
-        /// Removes the row matching the original date and barcode, bound to :1 and :2 in that
-        /// order.
+        /// Removes the row matching the original date and barcode. The date is bound to both :1
+        /// and :2, so that a miss without a date can be matched as well, and the barcode is bound
+        /// to :3.
         /// </summary>
         protected override OracleCommand CreateDeleteCommandO()
         {
@@ -933,18 +955,22 @@
             StringBuilder sqlStringBuilder = new StringBuilder();
             sqlStringBuilder.AppendLine("Delete From " + this.Table);
             sqlStringBuilder.AppendLine("Where");
-            sqlStringBuilder.AppendLine("STK_DATE = :1 and");
-            sqlStringBuilder.AppendLine("STK_ITEM_NO = :2");
+            sqlStringBuilder.AppendLine("(STK_DATE = :1 or");
+            sqlStringBuilder.AppendLine("(STK_DATE is null and :2 is null)) and");
+            sqlStringBuilder.AppendLine("STK_ITEM_NO = :3");
             cmd.CommandText = sqlStringBuilder.ToString();
 
-            OracleParameter[] p = new OracleParameter[2];
+            OracleParameter[] p = new OracleParameter[3];
 
             p[0] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.Date);
             p[0].SourceColumn = _StockTakeMissing.ColumnNames.Date;
             p[0].SourceVersion = System.Data.DataRowVersion.Original;
-            p[1] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.StockitemBarcode);
-            p[1].SourceColumn = _StockTakeMissing.ColumnNames.StockitemBarcode;
+            p[1] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.Date);
+            p[1].SourceColumn = _StockTakeMissing.ColumnNames.Date;
             p[1].SourceVersion = System.Data.DataRowVersion.Original;
+            p[2] = cmd.Parameters.Add(_StockTakeMissing.ParametersOracle.StockitemBarcode);
+            p[2].SourceColumn = _StockTakeMissing.ColumnNames.StockitemBarcode;
+            p[2].SourceVersion = System.Data.DataRowVersion.Original;
 
             return cmd;
         }
